A region can carry a latitude and a longitude, but the model keeps them only as free text and nothing checks them. Any view or script that wants to place a region on a map has to parse those strings itself. It also has to cope with a comma or a dot as the decimal separator and reject impossible values.

The region model should offer the coordinates as numbers that can be trusted, plus a simple yes/no answer to whether the region has a usable position. The stored text must stay exactly as entered.

Today the model holds `Latitude` and `Longitude` as plain strings. The comment above them says so outright: both coordinates are stored as strings, and nothing in the model parses or range-checks them. Whatever a user types travels through untouched. That is fine for storage and for redisplaying the edit form. It leaves every consumer that needs an actual position to repeat the same parsing, and probably to do it inconsistently.

The usual trap is the decimal separator. Users in a comma-decimal locale type "41,0082", while others, or values pasted from a map service, use "41.0082". A naive `decimal.Parse` under the server culture accepts one form and either rejects or misreads the other. Under the invariant culture, "41,0082" is not even a valid number with `NumberStyles.Float`, because that style does not allow group separators. So one central, culture-independent reading of the text belongs right next to the properties.

I want to keep the string properties exactly as they are. They are what the form binds to and presumably what the entity mapping copies back and forth. Changing their type would alter what is stored and what callers assign, so that is off the table. Instead I add read-only numeric views: `LatitudeValue`, `LongitudeValue`, and `HasCoordinates`, which is true only when both parse. Because they have only getters, the MVC default model binder skips them on post. The controller code that builds a new model, or the factory that fills the option lists, keeps working without any change.

The parsing lives in one private static helper, `ParseCoordinate(string value, decimal limit)`. It returns null for null or whitespace input. Otherwise it trims the text, turns every comma into a dot, and tries `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Anything that fails to parse is null, and so is anything whose absolute value exceeds the limit. Latitude passes 90 and longitude passes 180. I use decimal rather than double so that a value like "41.0082" comes back with exactly the digits that were typed, which matters if it is echoed into markup.

I considered putting the range check into the validator instead. The validator would reject bad input at save time, but the model would still hand out strings to readers, and records saved before any such rule existed would still hold whatever text they had. A tolerant reader on the model covers both old and new data and changes no save behaviour, which is what this task is after. Tightening the validator can come separately if it is wanted.

Replacing commas with dots has one consequence. A value written with thousands grouping, such as "1.000,5", becomes "1.000.5" and fails to parse, so it yields null. No real coordinate needs grouping, so treating it as unreadable is the right call. A leading sign and surrounding whitespace are accepted: `NumberStyles.Float` allows a leading sign, leading and trailing white space, a decimal point and an exponent. So "-33.8688" parses and " 28,9784 " parses. The bounds are inclusive, so exactly 90 or -180 is kept, while 90.0001 is rejected.

Take a region saved with Latitude "41,0082" and Longitude "28.9784". Right now the model offers only those two strings, and a map script must work out the comma itself. With the new getters, `LatitudeValue` is 41.0082, `LongitudeValue` is 28.9784 and `HasCoordinates` is true. Take another region with Latitude "95" and Longitude empty. Today that is again just two strings. With the new getters, `LatitudeValue` is null because 95 exceeds 90, `LongitudeValue` is null because the text is empty, and `HasCoordinates` is false, so a view can simply leave the map out.

Besides the new members, four other spots in the file need attention. The class needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The comment above the coordinate properties is now false, because the model does read and range-check them, so it must describe the new behaviour. The header comment that lists what the model carries should mention the numeric views too. The helper goes into its own Utilities region after the properties region, following the region layout the file already uses.

The grid model of regions will probably serialise these extra read-only members along with everything else. That adds three small fields per row and removes nothing, so existing grid columns keep their data. I will still check the grid definition later to confirm nothing enumerates properties in a way that would show them unintentionally.

A test should pin down several cases: both separators giving the same value, whitespace and a leading minus sign, the inclusive bounds at ±90 and ±180 next to values just past them, empty and whitespace-only strings, garbage text such as "abc", and grouped numbers like "1.000,5". It should also check that `HasCoordinates` is true only when both sides parse. Finally it should assert that reading the new members never mutates `Latitude` or `Longitude`, since those strings must stay exactly as entered.

@@ -2,7 +2,9 @@
  * Carries one region: its name, address, optional town, city and country with their display names,
  * audit fields and coordinates. RegionModelValidator is attached through the FluentValidation
  * Validator attribute. As in RegionListModel, the constructor gives the three option lists empty
- * instances, so a new model can be rendered or filled straight away.
+ * instances, so a new model can be rendered or filled straight away. The coordinate strings are
+ * also offered as range-checked numbers, so views can place a region on a map without parsing
+ * the text themselves.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -10,6 +12,7 @@
 using CaldeTec.Web.Validators.Regions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace CaldeTec.Web.Models.Regions
@@ -88,8 +91,9 @@
         public DateTime? RecordUpdateDate { get; set; }
 
         /// <summary>
-        /// Both coordinates are stored as strings, and nothing in this model parses or range-checks
-        /// them.
+        /// Both coordinates are stored as strings exactly as entered. LatitudeValue and
+        /// LongitudeValue read them back as numbers, accepting a dot or a comma as decimal
+        /// separator and rejecting values outside the valid range.
         /// </summary>
         [AppResourceDisplayName("Web.Common.Fields.Latitude")]
         public string Latitude { get; set; }
@@ -97,10 +101,60 @@
         [AppResourceDisplayName("Web.Common.Fields.Longitude")]
         public string Longitude { get; set; }
 
+        /// <summary>
+        /// Gets the latitude as a number, or null when it is empty, unreadable or outside -90..90
+        /// </summary>
+        public decimal? LatitudeValue
+        {
+            get { return ParseCoordinate(Latitude, 90m); }
+        }
+
+        /// <summary>
+        /// Gets the longitude as a number, or null when it is empty, unreadable or outside -180..180
+        /// </summary>
+        public decimal? LongitudeValue
+        {
+            get { return ParseCoordinate(Longitude, 180m); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both coordinates can be used to place the region on a map
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return LatitudeValue.HasValue && LongitudeValue.HasValue; }
+        }
+
         public IList<SelectListItem> AvailableCountries { get; set; }
         public IList<SelectListItem> AvailableCities { get; set; }
         public IList<SelectListItem> AvailableTowns { get; set; }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Parses a coordinate typed with either a dot or a comma as decimal separator
+        /// </summary>
+        /// <param name="value">Coordinate text</param>
+        /// <param name="limit">Largest absolute value allowed</param>
+        /// <returns>Coordinate, or null when the text is empty, unreadable or out of range</returns>
+        private static decimal? ParseCoordinate(string value, decimal limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            var normalized = value.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+
+            if (result < -limit || result > limit)
+                return null;
+
+            return result;
+        }
+
+        #endregion
     }
 }
